The code that turns a story_info database row into a story_info_data object exists twice, once in LoadAllData and once in readData. Each copy repeats all eight column names, the type of each column and the constructor argument order, so a column added or retyped in one can be forgotten in the other, and the same row would then load differently depending on the query. We want a single description of how a row is read, used by both paths. Loading, merging into the cache, row order and errors must all stay exactly as they are today.

Two methods here read story_info rows. LoadAllData fetches the full table and puts each row into dataMap and dataList. readData takes a reader handed to it, merges each row into the same two collections and builds a result list. Before either does its own work, it looks up eight ordinals by name, reads eight typed values and calls the eight-argument constructor of story_info_data.

Those preambles say the same thing. The column names match, the getters match (GetString for avatar, GetInt32 for the rest) and the constructor arguments come in the same order. The only difference is that the reader variable is called reader in one and read in the other. What really differs between the methods comes afterwards: one adds unconditionally, the other checks ContainsKey and Contains first.

The risk lies in the next schema change. Seven of the eight constructor arguments are ints, so swapping two of them in one copy still compiles. Someone who adds a ninth column has to touch the ordinals, the getters and the call in two places. If one is missed, a row read by the full load and the same row read through readData carry different contents, and nothing in the code points at the mismatch.

So I want one method that knows how to turn a reader into rows, and two callers that only decide what to do with each row. I call it ReadRows. It takes the SqliteDataReader and returns an IEnumerable of story_info_data, written as an iterator. Each caller loops over it with foreach and keeps its own handling of the caches.

The iterator form is deliberate. A version that collects every row into a list and returns it looks simpler, but it changes what happens when something fails midway. LoadAllData currently adds each row as soon as it is read. If the fifth row has a value GetInt32 rejects, the first four are already in dataMap and dataList when the exception leaves the method. With a collected list, the caches would be empty at that point. With yield return, reading and adding still alternate, so the state left behind is the same.

The same reasoning covers a repeated id. LoadAllData calls dataMap.Add with no check in front of it, and a keyed collection like this one probably refuses a key it already holds. The exception then comes from the Add in the middle of the loop, after the earlier rows are stored. A lazy sequence keeps that timing, because the second row with that id is only built when the loop asks for it.

I also considered having LoadAllData simply call readData, since both end up filling the same collections. That would remove more code, but it would bring the ContainsKey guard into the full load, and a duplicate id would then be skipped quietly instead of reaching the unguarded Add. It would also build a result list nobody needs. The two policies for storing a row are different on purpose, so I leave them where they are and share only the reading.

A helper that builds a single row is the other obvious shape. It would either take eight ordinals as parameters, which leaves the lookups duplicated in both callers, or call GetOrdinal eight times for every row. The present code resolves positions once before its loop, and a comment in readData says so. Keeping the loop inside the iterator lets the ordinals stay local and still be resolved once per reader, and that comment moves along with them.

Take a row with id 7, session_id 501, session_type 1, avatar "a.png", role_id 3, avatar_position 11, info_describe 9501 and leading_actor 0. Today LoadAllData reads those eight values into locals, constructs the object, and stores it under key 7 and at the end of dataList. Afterwards ReadRows reads the same eight values with the same getters and yields the object, and LoadAllData stores it under one.id, which is 7 because that is the value passed as the id argument.

Now send the same row through readData when id 7 is already cached. Today ContainsKey(7) is true, so dataMap keeps the older object, and Contains is asked about that older object, so dataList gains nothing. The caller's result receives the freshly built instance. With the iterator, the checks use one.id in place of the local id, which gives the same answers, and the fresh instance still goes to the result. The existing comment about the caller holding a different instance stays true.

One consequence of laziness needs care: nothing is read until the loop runs, and the rows come from a live reader. Both callers finish their foreach before they reach the Close call on staticDBA, so the order of reading and closing does not change. I put that constraint in the summary of ReadRows, because a later caller who closed the connection first and enumerated afterwards would run into trouble. An empty table behaves as before too: the ordinals are looked up on the first step, Read returns false, and the loop body never runs.

The remark that GetInt32 and GetString expect a non-null value of the matching type now sits in LoadAllData, though it applies equally to readData. It belongs beside the shared getters, so it moves into ReadRows. The summary on story_info_data also needs attention: it says the fields mirror the columns read in readData and LoadAllData, which stops being accurate once neither method names a column. It should point to ReadRows instead.

From the outside nothing moves. The stage boot code calls story_info.LoadAllData() with no arguments, and other code looks rows up by session_id or holds lists of story_info_data. The signatures of both methods stay put, the fields and constructor are untouched, and ReadRows is private. No new using directive is needed either, since the file already uses the generic List and the reader type.

For tests, I would pin down that a full load of a few rows with distinct values in every column puts each value in the field of the same name, which catches a swapped argument. A second case should send a row with an already cached id through readData, probably by way of a query with several order columns, and check that the cached object stays in place while the returned one is separate. A third could load a table with an unreadable later row and assert that the earlier rows are cached when the exception surfaces, since that is the behaviour a collected list would silently lose.

@@ -85,6 +85,33 @@
         private static List<story_info_data> readData(SqliteDataReader reader)
         {
             List<story_info_data> result = new List<story_info_data>();
+            foreach (story_info_data one in ReadRows(reader))
+            {
+                if (!dataMap.ContainsKey(one.id))
+                {
+                   dataMap.Add(one.id, one);
+                }
+                if (!dataList.Contains(dataMap[one.id]))
+                {
+                    dataList.Add(dataMap[one.id]);
+                }
+                // result receives the newly built object, so for an id that was already cached the
+                // caller holds a different instance from the one kept in dataMap and dataList.
+                result.Add(one);
+            }
+            // Close is called on the shared staticDBA once the reader has returned its last row.
+            DataBaseMgr.GetInstance().staticDBA.Close();
+            return result;;
+        }
+
+        /// <summary>
+        /// The one place that maps table columns to story_info_data. Rows are built one at a time
+        /// while the caller iterates, so the caller must finish its loop before closing the
+        /// connection, and rows already handed out stay handled if a later row fails to read.
+        /// The cache is not touched here.
+        /// </summary>
+        private static IEnumerable<story_info_data> ReadRows(SqliteDataReader reader)
+        {
             // Column positions are looked up by name once, before the loop, and each row is then
             // read by ordinal.
             Int32 id_Index= reader.GetOrdinal("id");
@@ -96,9 +123,10 @@
             Int32 info_describe_Index= reader.GetOrdinal("info_describe");
             Int32 leading_actor_Index= reader.GetOrdinal("leading_actor");
 
-
             while (reader.Read())
             {
+                // GetInt32 and GetString expect each column to hold a non-null value of the
+                // matching type in every row.
                 int id = reader.GetInt32(id_Index);
                 int session_id = reader.GetInt32(session_id_Index);
                 int session_type = reader.GetInt32(session_type_Index);
@@ -108,23 +136,8 @@
                 int info_describe = reader.GetInt32(info_describe_Index);
                 int leading_actor = reader.GetInt32(leading_actor_Index);
 
-                story_info_data one = new story_info_data(id,session_id,session_type,avatar,role_id,avatar_position,info_describe,leading_actor);
-
-                if (!dataMap.ContainsKey(id))
-                {
-                   dataMap.Add(id, one);
-                }
-                if (!dataList.Contains(dataMap[id]))
-                {
-                    dataList.Add(dataMap[id]);
-                }
-                // result receives the newly built object, so for an id that was already cached the
-                // caller holds a different instance from the one kept in dataMap and dataList.
-                result.Add(one);
-            }
-            // Close is called on the shared staticDBA once the reader has returned its last row.
-            DataBaseMgr.GetInstance().staticDBA.Close();
-            return result;;
+                yield return new story_info_data(id,session_id,session_type,avatar,role_id,avatar_position,info_describe,leading_actor);
+            }
         }
         
         /// <summary>
@@ -373,8 +386,8 @@
 
 
         /// <summary>
-        /// One cached story_info row; the fields mirror the columns read in readData and
-        /// LoadAllData, and avatar is the only string among them.
+        /// One cached story_info row; the fields mirror the columns read in ReadRows, and avatar
+        /// is the only string among them.
         /// </summary>
         public class story_info_data
         {
@@ -426,31 +439,9 @@
             UnLoadAllData();
 
             SqliteDataReader read = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
-            Int32 id_Index= read.GetOrdinal("id");
-            Int32 session_id_Index= read.GetOrdinal("session_id");
-            Int32 session_type_Index= read.GetOrdinal("session_type");
-            Int32 avatar_Index= read.GetOrdinal("avatar");
-            Int32 role_id_Index= read.GetOrdinal("role_id");
-            Int32 avatar_position_Index= read.GetOrdinal("avatar_position");
-            Int32 info_describe_Index= read.GetOrdinal("info_describe");
-            Int32 leading_actor_Index= read.GetOrdinal("leading_actor");
-
-            while (read.Read())
-            {
-                int id = read.GetInt32(id_Index);
-                int session_id = read.GetInt32(session_id_Index);
-                int session_type = read.GetInt32(session_type_Index);
-                // GetInt32 and GetString expect each column to hold a non-null value of the
-                // matching type in every row.
-                string avatar = read.GetString(avatar_Index);
-                int role_id = read.GetInt32(role_id_Index);
-                int avatar_position = read.GetInt32(avatar_position_Index);
-                int info_describe = read.GetInt32(info_describe_Index);
-                int leading_actor = read.GetInt32(leading_actor_Index);
-
-                story_info_data one = new story_info_data(id,session_id,session_type,avatar,role_id,avatar_position,info_describe,leading_actor);
-
-                dataMap.Add(id, one);
+            foreach (story_info_data one in ReadRows(read))
+            {
+                dataMap.Add(one.id, one);
                 dataList.Add(one);
             }
             DataBaseMgr.GetInstance().staticDBA.Close();
